Schema-declared values are largely ignored by XML completion. Inside element text, values are offered only from the element's own enumeration facets. Boolean, union and list content gets nothing. When an element's content carries only non-enumeration facets, such as a pattern, no completion list opens at all, not even the end tag or comment item. Fixed and default values of attributes and elements are never offered. A new attribute is always inserted with empty quotes, even when its value is fixed. Completion should offer these schema values so that editing follows the schema.

Inside an element, `RequestSession` tries value completions before markup completions. The innermost element's schema element goes to `XmlSchemaResolver.GetSchemaElementContentFacets`. If the returned sequence has any facet at all, the facets are turned into items and the switch breaks. The facet overload only creates items for `XmlSchemaEnumerationFacet`, so any other facet kind (length, pattern and so on) yields nothing. That gives a real hole. An element whose simple content is restricted only by a pattern probably returns a non-empty facet list. `Any()` is then true, no item is added, the case breaks, and the session never opens. The user loses the end tag, comment and CDATA items that would otherwise appear.

The opposite gap exists as well. An element typed as `xs:boolean`, or as a union or list, has no enumeration facets. The value branch is skipped, and the user gets markup items inside an element that can only hold text. Attribute values are better served, because the simple-type overload of `AddAttributeValueCompletionItems` already knows about booleans, restrictions, unions and lists. Element content never reaches that overload.

Fixed and default values are ignored everywhere. `XmlSchemaAttribute` and `XmlSchemaElement` both expose `FixedValue` and `DefaultValue` in the standard schema object model. When a value is fixed, it is the only legal content, yet the value list for such an attribute or element of type `xs:string` is empty. The attribute name item always inserts `=""`, even though the only thing that can go between those quotes is known.

I want element text to get the same value knowledge that attribute values have, with three additions. Declared values should appear as items. A fixed attribute value should be prefilled when the attribute is inserted. The markup completions should be suppressed only when a value item was actually produced.

For element content I add a method that takes the schema element and reports whether it added anything. A fixed value short-circuits: it is offered alone, marked "(fixed)". Otherwise the enumeration facets decide. If `GetSchemaElementContentFacets` yields at least one `XmlSchemaEnumerationFacet`, those facets are used through the existing facet overload. If not, the element's `ElementSchemaType` is reduced to a simple type and sent to the existing simple-type overload, which covers booleans, unions and lists. A default value is then added unless an item with that text already exists. The comparison on `completionItems.Count` before and after tells `RequestSession` whether to break. When nothing was added, the code falls through to end tag, comment, CDATA and child element items, exactly as it does today for elements without facets.

I prefer enumeration facets over walking the type when both exist. A complex type with simple content that restricts its base by enumeration must not be offered the wider base enumeration. Walking the derivation chain up to the underlying simple type would bring the base's values back in. The simple-type route is used only when no enumeration exists at the element level. That is also the case where the base type is the only source of values.

Reducing a schema type to its simple content is a small helper. A simple type is returned as is. A complex type is considered only when its `ContentType` is `TextOnly`. Mixed and element-only content have no value type, and returning null there keeps child element completion intact for mixed elements. For text-only complex types the helper follows `BaseXmlSchemaType` until it reaches an `XmlSchemaSimpleType`. It stops on null, or if a type reports itself as its own base, so a malformed chain cannot loop. `ElementSchemaType` is filled in only after compilation. The resolver probably compiles its schema set, and if it does not, the property is null and the element simply gets no type-derived values.

The attribute value path gains the same fixed and default handling. A fixed value is offered alone. Otherwise the existing simple-type handling runs and the default value is appended. Declared values go through one helper that builds an `Enum`-image item with "(fixed)" or "(default)" as its description. That helper skips null or empty values and never overwrites an existing key, so an enumeration facet that equals the default keeps its content provider. An empty fixed value therefore produces no item. For an element, an empty fixed value does not short-circuit, so the enumeration and type values are tried instead.

In `AddAttributeCompletionItems` the `=""` ending becomes `="` plus the escaped fixed value plus `"`. It stays `=""` when there is no fixed value. The same string is used for `fullDescription`, so today's description is unchanged for ordinary attributes. The value sits between double quotes that this code writes itself, so I escape `&`, `<` and `"` there. Value items inserted inside existing quotes stay raw, like the enumeration facets beside them. `XmlCompletionSession` probably positions the caret relative to the closing quote. That still holds, because the text still ends in a quote. I also mend the parameter doc of `includeCompletionEnd`, since it no longer always means empty quotes.

Example one: an element declared with type `xs:boolean`. Today the facet list is probably empty, so the user sees "!--", "CDATA" (text-only content) and the end tag item "/enabled", each inserted with a leading "<". With the new lines, `GetSimpleContentType` returns the boolean type, the existing boolean branch adds "true" and "false", and the case breaks with those two items.

Example two: an attribute `version` of type `xs:string` with `fixed="1.0"`. Today the name item inserts `version=""` and, inside the quotes, the value list is empty, so no session opens. With the new lines the name item inserts `version="1.0"` with description `="1.0"`, and inside the quotes a single item "1.0" marked "(fixed)" is offered. For a pattern-only element the new code finds no enumeration facet. It falls to the string-based simple type, adds nothing, returns false, and the end tag, comment and CDATA items appear where today nothing opens.

The element path keeps the guards it had around the hierarchy and the resolver, and adds a null check on the innermost element. The new method tolerates a null schema element, so the separate `SchemaElement` test folds into it. Behaviour for elements with enumeration facets stays as today: the facets are offered and the markup items are not. The only differences are that a default value outside the enumeration may now join them, and that a fixed value is now offered alone in their place.

Tests should cover several cases. A boolean element should yield exactly "true" and "false". A union of enumerations should yield all member values. A pattern-only element should still offer the end tag. A fixed element value should be offered alone. A default value equal to an enumeration value should not duplicate it. A mixed-content element should still list child elements. An attribute with a fixed value containing a quote should insert `&quot;`.

@@ -86,7 +86,7 @@
         /// <param name="completionItems">A <see cref="Dictionary&lt;String, ICompletionItem&gt;"/> collection to which the new completion item should be added.</param>
         /// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> associated with the language.</param>
         /// <param name="context">The <see cref="IXmlContext"/> at the current selection.</param>
-        /// <param name="includeCompletionEnd"><b>true</b> to include the <c>=""</c> end; otherwise, <b>false</b>.</param>
+        /// <param name="includeCompletionEnd"><b>true</b> to include the <c>=""</c> end, with the attribute's fixed value between the quotes when it declares one; otherwise, <b>false</b>.</param>
         private static void AddAttributeCompletionItems(Dictionary<string, ICompletionItem> completionItems, IHighlightingStyleRegistry highlightingStyleRegistry, IXmlContext context, bool includeCompletionEnd) {
             if ((context.SchemaResolver != null) && (context.TargetElement != null) && (context.TargetElement.SchemaElement != null)) {
                 IEnumerable<XmlSchemaAttribute> attributes = context.SchemaResolver.GetSchemaAttributes(context.TargetElement.SchemaElement);
@@ -102,12 +102,18 @@
 
                     // Make sure the attribute is not already defined elsewhere
                     if ((context.TargetElement.Attributes == null) || (!context.TargetElement.Attributes.ContainsKey(attribute.QualifiedName))) {
+                        // A fixed value is the only value the attribute may take, so it is written
+                        // between the quotes instead of leaving them empty
+                        string completionEnd = string.Empty;
+                        if (includeCompletionEnd)
+                            completionEnd = "=\"" + EscapeAttributeValue(attribute.FixedValue) + "\"";
+
                         completionItems[attributePrefix + attribute.QualifiedName.Name] = new CompletionItem(
                             text: attributePrefix + attribute.QualifiedName.Name,
                             imageSourceProvider: new CommonImageSourceProvider(CommonImageKind.ElementAttribute),
                             contentProvider: new AttributeSchemaContentProvider(highlightingStyleRegistry, context.SchemaResolver, attribute),
-                            insertText: attributePrefix + attribute.QualifiedName.Name + (includeCompletionEnd ? "=\"\"" : string.Empty),
-                            fullDescription: includeCompletionEnd ? "=\"\"" : string.Empty,
+                            insertText: attributePrefix + attribute.QualifiedName.Name + completionEnd,
+                            fullDescription: completionEnd,
                             tag: attribute
                         );
                     }
@@ -123,11 +129,44 @@
         /// <param name="context">The <see cref="IXmlContext"/> at the current selection.</param>
         private static void AddAttributeValueCompletionItems(Dictionary<string, ICompletionItem> completionItems, IHighlightingStyleRegistry highlightingStyleRegistry, IXmlContext context) {
             if ((context.SchemaResolver != null) && (context.TargetAttribute != null) && (context.TargetAttribute.SchemaAttribute != null)) {
-                XmlSchemaSimpleType simpleType = context.TargetAttribute.SchemaAttribute.AttributeSchemaType;
+                XmlSchemaAttribute schemaAttribute = context.TargetAttribute.SchemaAttribute;
+
+                // A fixed value is the only legal value, so nothing else is offered for it
+                if (schemaAttribute.FixedValue != null) {
+                    AddDeclaredValueCompletionItem(completionItems, schemaAttribute.FixedValue, true);
+                    return;
+                }
+
+                XmlSchemaSimpleType simpleType = schemaAttribute.AttributeSchemaType;
                 if (simpleType != null) {
                     AddAttributeValueCompletionItems(completionItems, highlightingStyleRegistry, context, simpleType);
                 }
-            }
+
+                // The default value is offered as well, unless an enumeration already supplies it
+                AddDeclaredValueCompletionItem(completionItems, schemaAttribute.DefaultValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds an <see cref="ICompletionItem"/> for a fixed or default value declared in the schema.
+        /// </summary>
+        /// <param name="completionItems">A <see cref="Dictionary&lt;String, ICompletionItem&gt;"/> collection to which the new completion item should be added.</param>
+        /// <param name="value">The declared value, which may be <c>null</c> when none is declared.</param>
+        /// <param name="isFixed"><b>true</b> if the value is fixed; <b>false</b> if it is a default.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CompletionItem.#ctor(System.String,QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.IImageSourceProvider,QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.IContentProvider,System.String,System.String)")]
+        private static void AddDeclaredValueCompletionItem(Dictionary<string, ICompletionItem> completionItems, string value, bool isFixed) {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // An item already present, such as an enumeration facet, keeps its richer description
+            if (completionItems.ContainsKey(value)) return;
+
+            completionItems[value] = new CompletionItem(
+                text: value,
+                imageSourceProvider: new CommonImageSourceProvider(CommonImageKind.Enum),
+                contentProvider: null,
+                insertText: value,
+                fullDescription: isFixed ? "(fixed)" : "(default)"
+            );
         }
 
         /// <summary>
@@ -178,6 +217,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an <see cref="ICompletionItem"/> for each value that the text content of the specified element may take.
+        /// </summary>
+        /// <param name="completionItems">A <see cref="Dictionary&lt;String, ICompletionItem&gt;"/> collection to which the new completion item should be added.</param>
+        /// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> associated with the language.</param>
+        /// <param name="context">The <see cref="IXmlContext"/> at the current selection.</param>
+        /// <param name="schemaElement">The <see cref="XmlSchemaElement"/> whose content values should be added.</param>
+        /// <returns>
+        /// <b>true</b> if any value completion item was added; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool AddElementValueCompletionItems(Dictionary<string, ICompletionItem> completionItems, IHighlightingStyleRegistry highlightingStyleRegistry, IXmlContext context, XmlSchemaElement schemaElement) {
+            if (schemaElement == null) return false;
+            int originalCount = completionItems.Count;
+
+            // A fixed value is the only legal content, so nothing else is offered for it
+            if (!string.IsNullOrEmpty(schemaElement.FixedValue)) {
+                AddDeclaredValueCompletionItem(completionItems, schemaElement.FixedValue, true);
+                return completionItems.Count > originalCount;
+            }
+
+            // Enumerations declared on the element's content take precedence, since they may narrow
+            // the values of the underlying type; only without them is the simple type itself used,
+            // which covers booleans, unions and lists
+            var contentFacets = XmlSchemaResolver.GetSchemaElementContentFacets(schemaElement);
+            if ((contentFacets != null) && (contentFacets.OfType<XmlSchemaEnumerationFacet>().Any())) {
+                AddAttributeValueCompletionItems(completionItems, highlightingStyleRegistry, context, contentFacets);
+            } else {
+                AddAttributeValueCompletionItems(completionItems, highlightingStyleRegistry, context, GetSimpleContentType(schemaElement.ElementSchemaType));
+            }
+
+            // The default value is offered as well, unless an enumeration already supplies it
+            AddDeclaredValueCompletionItem(completionItems, schemaElement.DefaultValue, false);
+
+            return completionItems.Count > originalCount;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="XmlSchemaSimpleType"/> that describes the text content of the specified schema type.
+        /// </summary>
+        /// <param name="schemaType">The <see cref="XmlSchemaType"/> to examine.</param>
+        /// <returns>The simple type of the text content, or <c>null</c> when the type does not have simple content.</returns>
+        private static XmlSchemaSimpleType GetSimpleContentType(XmlSchemaType schemaType) {
+            var simpleType = schemaType as XmlSchemaSimpleType;
+            if (simpleType != null) return simpleType;
+
+            // Only complex types with simple content carry a value type; mixed and element-only
+            // content does not
+            var complexType = schemaType as XmlSchemaComplexType;
+            if ((complexType == null) || (complexType.ContentType != XmlSchemaContentType.TextOnly)) return null;
+
+            // Walks up the derivation chain until the simple type that the content is built on is reached
+            XmlSchemaType baseType = complexType.BaseXmlSchemaType;
+            while ((baseType != null) && !(baseType is XmlSchemaSimpleType)) {
+                var next = baseType.BaseXmlSchemaType;
+                if (next == baseType) return null;
+                baseType = next;
+            }
+            return baseType as XmlSchemaSimpleType;
         }
 
         /// <summary>
@@ -353,6 +452,16 @@
             return prefix + ":";
         }
 
+        /// <summary>
+        /// Escapes the specified value so that it can be written between double quotes in an attribute.
+        /// </summary>
+        /// <param name="value">The value to escape, which may be <c>null</c>.</param>
+        /// <returns>The escaped value, or an empty string when <paramref name="value"/> is <c>null</c> or empty.</returns>
+        private static string EscapeAttributeValue(string value) {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+        }
+
         #region CreateContext
 
         /// <summary>
@@ -406,17 +515,12 @@
                 case XmlContextType.InsideElement:
                 case XmlContextType.InvalidOpenElement:
 
-                    // Allow mixed content completions
+                    // Offer the values the element's text content may take; markup completions are
+                    // only skipped when at least one value item was produced
                     if ((context.Type == XmlContextType.InsideElement) && (context.ElementHierarchy != null) && (context.ElementHierarchy.Count > 0) && (context.SchemaResolver != null)) {
                         var xmlElement = context.ElementHierarchy[context.ElementHierarchy.Count - 1];
-                        if (xmlElement.SchemaElement != null) {
-                            var contentFacets = XmlSchemaResolver.GetSchemaElementContentFacets(xmlElement.SchemaElement);
-                            if (contentFacets != null) {
-                                if (contentFacets.Any()) {
-                                    AddAttributeValueCompletionItems(completionItems, highlightingStyleRegistry, context, contentFacets);
-                                    break;
-                                }
-                            }
+                        if ((xmlElement != null) && (AddElementValueCompletionItems(completionItems, highlightingStyleRegistry, context, xmlElement.SchemaElement))) {
+                            break;
                         }
                     }
 
